When a group asked for as Included ends up Excluded, is not added at all, or cannot be switched afterwards, nothing records it. Support staff cannot tell why an assignment differs from the selection. Leave a diagnostic trace of these outcomes, without changing the assignments themselves.

AddGroup handles a refused Included add by setting IsIncluded to false and returning whatever AddExcludedGroup returns. A true result therefore covers two different outcomes: the group went in as asked, or it went in with the opposite mode. In LoadAssignmentGroups, a false result leads to ToggleIncludeExcludeOfGroup, whose own bool is discarded, so a refused toggle is silent as well. For Intune assignments that matters, because Excluded means the reverse of what was selected.

I record each outcome where it is decided. AddGroup is the one of the two places that makes the downgrade, and its return value tells the caller just true. The toggle result exists only in LoadAssignmentGroups. A message box would interrupt the user once per group for something that is a legitimate fallback, so I use the platform's trace facility. The downgrade and the refused toggle are warnings. A failed add is only informational, because the toggle that follows it may still give the wanted mode.

Take a group named Sales requested as Included for Available on connection 3, where the Included add is refused and the Excluded one succeeds. Today AddGroup returns true and leaves no trace; with the change it still returns true, and a warning says Sales was requested as Included but added as Excluded. If the Excluded add fails too, the result is still false and an informational entry says the group was not added. In the dialog path, a toggle that returns false then adds a warning; one that returns true adds nothing.

The value of AddExcludedGroup has to be kept and returned unchanged, and the notification after the toggle must still run in every case. A group without an object id just shows empty parentheses beside its name. A test with a trace listener should pin down one warning for the downgrade, none for a plain Included add, and a warning when the toggle is refused, with the return values as they are today.

@@ -175,7 +175,17 @@
                 if (!AddIncludedGroup(group)) //trying to add an Included group
                 {
                     group.IsIncluded = false; //make Included group Excluded to fit it
-                    return AddExcludedGroup(group);
+                    bool addedAsExcluded = AddExcludedGroup(group);
+                    // The return value alone does not tell the caller that the mode was changed.
+                    if (addedAsExcluded)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Intune group '{group.GroupName}' ({group.GroupObjectID}) was requested as Included in '{group.IntentType}' on connection {group.ConnectionId}, but was added as Excluded.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"Intune group '{group.GroupName}' ({group.GroupObjectID}) was not added to '{group.IntentType}' on connection {group.ConnectionId}, neither as Included nor as Excluded.");
+                    }
+                    return addedAsExcluded;
                 }
                 return true;
             }
@@ -480,7 +490,11 @@
                 bool added = AddGroup(intuneAssignment);
                 if (!added)
                 {
-                    ToggleIncludeExcludeOfGroup(intuneAssignment.ConnectionId, intuneAssignment.GroupObjectID, (int)intuneAssignment.IntentType);
+                    bool toggled = ToggleIncludeExcludeOfGroup(intuneAssignment.ConnectionId, intuneAssignment.GroupObjectID, (int)intuneAssignment.IntentType);
+                    if (!toggled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Intune group '{intuneAssignment.GroupName}' ({intuneAssignment.GroupObjectID}) was selected for '{intuneAssignment.IntentType}' on connection {intuneAssignment.ConnectionId}, but its existing entry could not be toggled.");
+                    }
                 }
                 NotifyTogglesToScanDelegate?.Invoke(intuneAssignment.ConnectionId, intuneAssignment.GroupObjectID);
             }
